When SelectUnit is given a missing user unit, or an entry from a different enumeration, it does nothing and reports nothing, so a failed unit switch cannot be diagnosed. Rejected calls should leave an error in the log stating why, while still changing no unit.

SelectUnit has two early exits for a bad EnumEntry: one when userUnit is null, the other when its Parent does not equal UserUnit. Both are a bare return, so the caller sees a normal void call and the units simply stay as they were. SelectUnitWithoutCalculation treats the same two conditions as failures and builds a "failed" message for each, so whether a bad entry can be diagnosed depends on which variant was called.

I want to keep both returns and send an Error level text message through LoggingMethodType before each one. Throwing an exception would also expose the problem, but callers that survive a rejected entry today would start to fail. I also don't want to send UnitsHaveChanged here, because no unit has changed. Messenger is accessed with the null-conditional operator, so a model without a messenger still returns quietly.

With userUnit null, the call currently returns without a trace; afterwards it returns with "SelectUnit failed. userUnit == null" logged. With an entry named Parity, index 2, from another enumeration, it is also silent now; afterwards the log says "SelectUnit failed. Parity (2) does not belong to UserUnit". I include the name and index because the entry is known to be non-null at that point and they identify the wrong choice directly. The sibling's text cites a fixed id, 1047, which says nothing about the entry that was passed, so I don't copy that wording, but I leave its existing text alone.

The comments in SelectUnitWithoutCalculation that contrast it with a silent SelectUnit become false and need rewording. A test should pin down one Error message per rejected call, with the matching text, and no UnitsHaveChanged message. Data models such as CmmtAsDataModel derive from this base, so it still has to be checked whether any caller routinely passes null during start-up, since that would now show up as an error in the log.

@@ -50,17 +50,22 @@
         /// <param name="userUnit">The user unit.</param>
         public void SelectUnit(UserUnitConverter userUnitConverter, EnumEntry userUnit)
         {
-            // A null entry returns silently, with no message, unlike SelectUnitWithoutCalculation,
-            // which logs an error for the same case.
+            // A null entry changes no unit; the rejected call is logged at Error level.
             if (userUnit == null)
             {
+                const string logMessage = "SelectUnit failed. userUnit == null";
+                Messenger?.Send(MessageTypeDefines.LoggingMethodType,
+                    new ToolMessageArgs.TextMessageArgs(logMessage, LoggingLevel.Error, logMessage));
                 return;
             }
 
             // Only entries whose Parent equals UserUnit are accepted; an entry from any other
-            // enumeration changes no unit and sends no message.
+            // enumeration changes no unit and is logged with its name and index.
             if (!Equals(userUnit.Parent, UserUnit))
             {
+                var logMessage = $"SelectUnit failed. {userUnit.Name} ({userUnit.Index}) does not belong to UserUnit";
+                Messenger?.Send(MessageTypeDefines.LoggingMethodType,
+                    new ToolMessageArgs.TextMessageArgs(logMessage, LoggingLevel.Error, logMessage));
                 return;
             }
 
@@ -167,8 +172,8 @@
         /// <param name="userUnit">The user unit.</param>
         public void SelectUnitWithoutCalculation(UserUnitConverter userUnitConverter, EnumEntry userUnit)
         {
-            // Unlike SelectUnit, each rejected call here is logged at Error level before
-            // returning, and no unit is changed.
+            // As in SelectUnit, each rejected call is logged at Error level before returning,
+            // and no unit is changed.
             if (userUnit == null)
             {
                 const string logMessage = "SelectUnitWithoutCalculation failed. userUnit == null";
@@ -177,8 +182,8 @@
                 return;
             }
 
-            // Rejects entries that do not belong to UserUnit, in the same way as SelectUnit, but
-            // with an Error log entry.
+            // Rejects entries that do not belong to UserUnit, under the same condition as
+            // SelectUnit; only the text of the Error log entry differs.
             if (!Equals(userUnit.Parent, UserUnit))
             {
                 const string logMessage = "SelectUnitWithoutCalculation failed. userUnit.Parent.Id != 1047";
